The SQL helpers in the test context do not carry SQL NULL through cleanly. `Scalar` says it returns the first column or null, but a row whose first column is NULL comes back as `DBNull.Value`. A test that asserts null, or casts the result to a string, then fails or throws for the wrong reason. Passing a bare `null` as the only value to `Scalar` or `Execute` throws a NullReferenceException before the statement runs. Tests need both helpers to accept NULL going in and give plain null coming out, so that they can check nullable columns directly.

`Scalar` and `Execute` both open a connection and bind each entry of `values` as `@p0`, `@p1` and so on with `AddWithValue`, then run the statement. `Scalar` returns whatever `ExecuteScalar` gives back, and its summary promises "the first column of the first row of a query ... or null".

That promise holds only partly. ADO.NET's `ExecuteScalar` returns null when the query finds no row. When there is a row and its first column is NULL, it returns `DBNull.Value`. Take a test that reads a nullable column, such as `Scalar("SELECT assigned_to FROM orders WHERE code = @p0", code)` on an order nobody is assigned to. Today that yields `DBNull.Value`. `Assert.Null` fails on it and `(string)` throws an InvalidCastException. With the change, the same call yields null, which is what the summary says and what a test author would write an assertion against. Tests that check a column was cleared are the ones that need this.

The second weakness is on the way in, and it comes from C#'s `params` binding. A call like `Execute("UPDATE orders SET assigned_to = @p0 WHERE code = @p1", null, code)` is fine, because the null becomes one element of the array. A call whose only argument is a bare null, such as `Scalar("SELECT COUNT(*) FROM orders WHERE assigned_to <=> @p0", null)`, binds `values` itself to null. The loop then dereferences `values.Length` and throws a NullReferenceException before any SQL runs. The caller clearly meant one NULL value for `@p0`. No other reading of that call is useful, because a call with no values already arrives as an empty array and not as a null one.

I fix both directions in one small private helper that does the binding for both methods. If the array is null, it treats it as one null value. Every null value goes in as `DBNull.Value`, because ADO.NET spells SQL NULL that way. This also avoids depending on how a given driver version treats a parameter whose `Value` is a plain null. `Scalar` then maps a `DBNull` result to null before returning. I considered fixing the two loops in place, but they are identical today. Two copies would give two chances to drift on exactly the null rules this is about, so one shared helper is the better fit. I also considered making `Scalar` return `DBNull` and just correcting its summary. That would keep an awkward value in every test that reads a nullable column, and the summary already describes the behaviour tests want.

The visible behaviour that changes is limited to these cases. Calls with ordinary non-null values bind the same names with the same values. Queries that find no row still return null. A row with a non-null first column still returns the same boxed value. Callers use `Unique`, `SignIn` and `ConnectionString`, which this does not touch. Any test that compares a `Scalar` result against `DBNull.Value` would now see null instead, but that is probably not done anywhere, since it contradicts the method's own summary. I state the new NULL handling in the summaries of `Scalar`, `Execute` and the helper so the comments match the code.

There are edge cases. A lone null now adds `@p0` even if the statement has no `@p0`. MySqlConnector should leave an unused parameter alone, and a caller who writes `null` almost certainly has a placeholder for it anyway. A value that is already `DBNull.Value` passes through unchanged, because `??` only replaces a real null. Parameter names are unchanged, so existing SQL text still lines up.

A test should pin down three things. It should insert a row with a NULL column, read it through `Scalar`, and assert null rather than `DBNull`. It should call `Execute` with a single bare null to set a column to NULL and confirm the column is NULL afterwards. Finally, it should check that `Scalar` still returns null for a query that matches nothing.

The static constructor's configuration swap and `SignIn` are unrelated to how values cross the SQL boundary, so I leave them as they are.

@@ -48,30 +48,44 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
         }
 
-        /// <summary>The first column of the first row of a query (values as @p0, @p1, ...), or null.</summary>
+        /// <summary>
+        /// The first column of the first row of a query (values as @p0, @p1, ...), or null: a query that finds no row
+        /// and a row whose first column is NULL both give null, never DBNull.
+        /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(command, values);
                 connection.Open();
-                return command.ExecuteScalar();
+                object result = command.ExecuteScalar();
+                return result is DBNull ? null : result;
             }
         }
 
-        /// <summary>Runs one statement; the values go in as @p0, @p1, ...</summary>
+        /// <summary>Runs one statement; the values go in as @p0, @p1, ..., a null as SQL NULL.</summary>
         public static void Execute(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(command, values);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Binds the values as @p0, @p1, ..., each null going in as SQL NULL. A lone null argument arrives as a null
+        /// array rather than as one null value, so it is taken to be the value of @p0.
+        /// </summary>
+        private static void Bind(MySqlCommand command, object[] values)
+        {
+            if (values == null)
+                values = new object[] { null };
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+        }
     }
 }
